Let people add a corner to a stage zone that is already drawn. In an editable polygon a drag can only move an existing point or shift the whole shape, so a zone that needs one more corner has to be drawn again from scratch. Dragging from any visible edge should pull a new corner out of that edge and let it follow the pointer. Merely pressing or tapping an edge must leave the zone unchanged. Grabbing handles should work as before, and so should moving the body away from the edges. On-screen hints can stay as they are.

The editor knows two kinds of drag today, Handle and Polygon. PointerDown looks for a handle first, and failing that it starts a Polygon drag when PolygonEditable holds and the press lies inside the shape. PointerMove then either overwrites the point at _handle or offsets every point from the snapshot. Neither path changes how many points there are. Once a zone is in its editable state, its number of corners is therefore fixed during a drag, and an outline that needs one more bend cannot get it.

The cause is that edges mean nothing to the hit testing. A press just inside an edge counts as a press on the body, and a press just outside it matches nothing at all. I want edges to be a third target, tested after the handles and before the body. Handles keep their priority because that loop returns as soon as it finds one. The body keeps every inside press that is not close to an edge.

I considered putting the new point in as soon as the pointer goes down, which would need no extra drag mode. The trouble is that a stray tap on an edge would leave an extra corner lying on the line, hardly noticeable but kept in the zone. So the press only records an Edge drag and the index the new point will take. PointerMove puts the point in once _movedPixels exceeds TapSlopPixels, which is 3, and then switches the drag to Handle. From there the existing Handle case does the rest, including the Clamp to the 0–1 range.

Take a closed square with corners (0.2, 0.2), (0.8, 0.2), (0.8, 0.8) and (0.2, 0.8), and a press at (0.79, 0.5) moved to (0.9, 0.5). The press is inside and 7.2 pixels from the right edge. At present this is a body drag: dx is 0.11, within the allowed 0.2, so all four corners slide right by 0.11. With the new behaviour the movement is 79.2 pixels, well over the slop, and (0.9, 0.5) goes in at index 2, between the two right-hand corners. Those corners stay put and the zone has five points.

A press at (0.81, 0.5) is the same distance away on the outer side. Today Contains is false there, so no body drag starts and the move has no effect on the points. Afterwards it gives the same five-point result as the inner press, which is what someone aiming at a thin line would expect. A press at (0.79, 0.5) that only wanders to (0.792, 0.5) moves 1.44 pixels. Today that nudges the whole square by 0.002, while the new path leaves the points alone.

The distance has to be measured in canvas pixels like the other thresholds, because the axes scale differently, by 720 and 405. Pixels only compares two points, so I need a point-to-segment distance: scale both vectors, project onto the edge, hold the projection between its ends, and measure what is left. Two identical consecutive points would give a zero length, so that case falls back to the distance from the first of them. Near a sharp corner two edges can both be in reach, and so I pick the closest one and not the first.

For the reach I choose 8 pixels, less than the 14 for handles and the 16 for snapping. A wider band would eat into the area that moves the body, and a long narrow zone would become hard to drag. Even at 8, a zone less than about 16 pixels thick has no interior left for a body drag. I accept that, since such a strip is hard to grab today as well.

The edge from the last point back to the first needs care. While the polygon is open that edge is probably not drawn as part of the outline, though editing with Alt held is probably still possible then. Pulling a corner out of an unseen line would be baffling, so it counts only when IsClosed is true. For a closed shape its insertion index equals the point count, which List.Insert accepts as an append. In the open state a press near that gap still falls through to the body test.

Undo removes the last point in the list, and I leave that alone. If somebody pulls a corner out of an edge on an open polygon, Undo takes off the end of the outline and not the new corner. Reordering the points to suit Undo would break the shape, and a real history is a separate piece of work. The host draws its handles from Points on each redraw, so the new corner gets a handle without any change there.

Tests should pin down the five-point result with its order, the same result from just outside, and the unchanged square after a 1.44 pixel wobble. A drag from the left edge of the closed square should append at index 4. Further moves in the same gesture should carry the one new point along and not add more. A press at the centre should still shift the whole shape, and a press on a corner should still move just that corner. An open polygon edited with Alt should ignore its missing closing edge.

@@ -3,9 +3,10 @@
  * on a 720×405 canvas. The host calls PointerDown, then PointerMove any number of times, then
  * PointerUp. PointerDown records the start point and a snapshot of the points and picks a drag
  * mode, PointerMove applies that mode, and PointerUp either ends the drag or treats a
- * near-stationary tap as adding a point or closing the polygon. Hit and snap distances are in
- * canvas pixels, found by scaling normalized differences. Result yields a zone once three points
- * exist.
+ * near-stationary tap as adding a point or closing the polygon. In an editable polygon, a drag that
+ * starts on an edge puts a new point there and carries on as a handle drag. Hit and snap distances
+ * are in canvas pixels, found by scaling normalized differences. Result yields a zone once three
+ * points exist.
  */
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Compositing;
@@ -14,7 +15,8 @@
 namespace PelvaLia.Core.ViewModels.AutoSwitcher;
 
 /// <summary>Pointer-input polygon editor. Drawing: click empty space to add a point, drag a handle to reshape,
-/// drag the body to move, click on/near the first point or press Finish to close.</summary>
+/// drag an edge to pull out a new corner, drag the body to move, click on/near the first point or press Finish
+/// to close.</summary>
 public sealed class StageZoneDrawingViewModel
 {
     /// <summary>
@@ -22,11 +24,14 @@
     /// pixels.
     /// </summary>
     public const double CanvasWidth = 720, CanvasHeight = 405;
-    public const double HandleHitPixels = 14, SnapPixels = 16, TapSlopPixels = 3;
+    public const double HandleHitPixels = 14, EdgeHitPixels = 8, SnapPixels = 16, TapSlopPixels = 3;
 
     private readonly List<PointD> _points;
-    private enum Drag { None, Handle, Polygon }
+    private enum Drag { None, Handle, Edge, Polygon }
     private Drag _drag = Drag.None;
+    /// <summary>
+    /// The index of the dragged point; during an edge drag, the index the new point will take.
+    /// </summary>
     private int _handle;
     private PointD _start;
     /// <summary>
@@ -84,6 +89,37 @@
     /// </summary>
     private static double Pixels(PointD a, PointD b) =>
         Math.Sqrt(Math.Pow((a.X - b.X) * CanvasWidth, 2) + Math.Pow((a.Y - b.Y) * CanvasHeight, 2));
+    /// <summary>
+    /// Distance from a point to the nearest spot on the segment a–b, not to the endless line
+    /// through it.
+    /// </summary>
+    private static double PixelsToEdge(PointD p, PointD a, PointD b)
+    {
+        double abX = (b.X - a.X) * CanvasWidth, abY = (b.Y - a.Y) * CanvasHeight;
+        double apX = (p.X - a.X) * CanvasWidth, apY = (p.Y - a.Y) * CanvasHeight;
+        var lengthSquared = abX * abX + abY * abY;
+        var t = lengthSquared > 0 ? Math.Clamp((apX * abX + apY * abY) / lengthSquared, 0, 1) : 0;
+        return Math.Sqrt(Math.Pow(apX - t * abX, 2) + Math.Pow(apY - t * abY, 2));
+    }
+
+    /// <summary>
+    /// The index of the point that starts the closest edge within reach, or null. The edge back to
+    /// the first point counts only once the polygon is closed.
+    /// </summary>
+    private int? NearestEdge(PointD p)
+    {
+        int? nearest = null;
+        var best = EdgeHitPixels;
+        var edges = IsClosed ? _points.Count : _points.Count - 1;
+        for (var i = 0; i < edges; i++)
+        {
+            var distance = PixelsToEdge(p, _points[i], _points[(i + 1) % _points.Count]);
+            if (distance > best) continue;
+            best = distance;
+            nearest = i;
+        }
+        return nearest;
+    }
     private static PointD Clamp(PointD p) => new(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
 
     public void Undo() { if (CanUndo) _points.RemoveAt(_points.Count - 1); }
@@ -109,8 +145,14 @@
                 _drag = Drag.Handle; _handle = i; return;
             }
         }
-        // A body drag starts only when the point lies inside the polygon built from the current
-        // points.
+        // An edge within 8 px comes next, on either side of the line. Nothing is added yet, so a
+        // plain tap on an edge leaves the points alone.
+        if (PolygonEditable && NearestEdge(p) is { } edge)
+        {
+            _drag = Drag.Edge; _handle = edge + 1; return;
+        }
+        // Away from handles and edges, a body drag starts only when the point lies inside the
+        // polygon built from the current points.
         if (PolygonEditable && new StageZone(_points).Contains(p)) _drag = Drag.Polygon;
     }
 
@@ -122,6 +164,13 @@
         {
             case Drag.Handle:
                 _points[_handle] = Clamp(p);
+                break;
+            case Drag.Edge:
+                // The new point appears once the movement is more than a tap; from then on it is
+                // dragged like any other handle.
+                if (_movedPixels <= TapSlopPixels) break;
+                _points.Insert(_handle, Clamp(p));
+                _drag = Drag.Handle;
                 break;
             case Drag.Polygon:
                 // Limits the offset so that no point leaves 0–1; for example, if the points span x
